On Windows, variable names differing only in case mean the same variable, but launch details built by DefaultUserContext treat them as different. If the process has Path and the scan arguments or the call supply PATH, the launched command receives both entries, so the documented precedence no longer decides the value.

Make each name appear once on Windows, holding the value from the highest layer that sets it and keeping the spelling already in use. Where the inherited environment already repeats a name, pass on the value this process itself reads. Platforms with case-sensitive names must keep today's results.

AdaptExecutionParams promises an order: process environment lowest, then scan-argument variables, then the per-call ones. The comment even uses PATH as its example. That promise rests on two layers agreeing on what counts as the same name, and the present code never says how names are compared.

The snapshot comes from a plain ToDictionary call with no comparer, so its keys are matched exactly, case included. On Linux and macOS that is right, because http_proxy and HTTP_PROXY really are two variables there. On Windows it is wrong: the system looks names up without regard to case, and the usual spelling of the search path in a process is Path, while people configuring a tool tend to write PATH.

Take a Windows process with Path set to C:\Windows and scan arguments with PATH set to C:\Tools. Under the present lines the snapshot has the key Path, the override brings the key PATH, and an exact match does not connect them. The launch details most likely carry both Path=C:\Windows and PATH=C:\Tools. Which one the child sees is then up to whatever starts the process and the order it walks the entries in, not to the precedence the method documents.

With the new lines the same input gives one entry, Path=C:\Tools. The scan layer's PATH is first matched against the names already in place, finds Path, and takes that spelling, so the override lands on the existing key. If the call also passes path set to D:\Job, it is matched in the same way and the result is Path=D:\Job. On Linux the comparer is ordinal, so http_proxy in the process and HTTP_PROXY in the scan arguments stay two entries with their own values, as they are today.

The smallest idea is to give only the snapshot a case-insensitive comparer and leave the chain of OverrideWithValuesFrom calls alone. That works only if the extension writes into the dictionary it is handed. If it builds a fresh one, the comparer is probably lost and the duplicate returns. I don't want correctness here to hang on that detail, so UseEstablishedNames settles the spelling before each override, and the result holds either way.

The other route is to drop OverrideWithValuesFrom and merge the three layers by hand. I prefer to keep it. It may treat null layers or particular values in its own way, and replacing it could change results that have nothing to do with letter case. Keeping it means only the names going in differ. For the same reason a null layer is handed through untouched, so whatever the extension does with one today still happens.

I also have to choose which spelling survives. Keeping the established one matches how Windows behaves when an existing variable is assigned under another casing: the value changes and the name stays. The visible consequence is that someone who passes PATH may find the entry listed as Path in the launch details. Code that reads those details back by exact name on Windows would notice, and whether any does still has to be checked. The launched command itself doesn't care, since its own lookup ignores case.

Two smaller cases need an answer. A single layer may hold both Path and PATH, since a caller's dictionary is probably case-sensitive. UseEstablishedNames records each new name as it meets it, so the second spelling folds into the first and the later value wins. That fits the general rule that what comes later replaces what came before.

The other is a process that already inherited both spellings, which Windows tolerates in an environment block. The snapshot then meets the same name twice. Taking whichever the enumeration yields last would be arbitrary, so on a repeat I ask Environment.GetEnvironmentVariable for the value this process itself reads, and the child agrees with its parent. If that lookup returns null because the variable vanished in between, the enumerated value is the fallback. With an ordinal comparer the enumerated names are all distinct, so that branch is never taken.

For the platform decision I use Environment.OSVersion.Platform in one static comparer. The class is also handed an IOperatingSystemProvider, which can probably answer the question, but the snapshot is read straight from the runtime, and the rule for comparing its names should come from the same machine. With the choice held in the comparer, both the snapshot and the name matching follow one path on every platform, with no separate Windows branch to keep in step. The cost is a small copy of each layer per launch, which is negligible beside starting a process.

Rewriting the snapshot as a loop takes away the Cast and ToDictionary calls, so the System.Linq import has no purpose left and goes with them. DictionaryEntry still needs System.Collections. The header comment and the precedence comment both describe the layering, so both should say how names are matched; otherwise the next reader would assume an exact comparison.

A test on Windows should set a variable in the process under one casing, pass it in another through the scan arguments and then through the call, and check that exactly one entry remains, with the first spelling and the topmost value. A second should pass both spellings in one layer and expect the later value. On a case-sensitive platform the mirror test expects both entries to survive separately. Both should also confirm that the caller's own dictionary is unchanged afterwards, that unrelated names come through as given, and that the command name and arguments are passed on as they are.

@@ -2,14 +2,15 @@
  * Two IUserFileSystem implementations that act as the current process's own account.
  * DefaultUserContext reports a fixed root identity and serves temp and profile paths through
  * IFileSystem and the runtime. It also builds launch details that leave the command unchanged
- * while layering environment variables over the process environment. DefaultUserFileSystem offers
- * only the temp-file helpers over a supplied IFileSystem and is built through its static factory.
+ * while layering environment variables over the process environment, matching variable names the
+ * way the platform does: without regard to case on Windows, exactly elsewhere.
+ * DefaultUserFileSystem offers only the temp-file helpers over a supplied IFileSystem and is built
+ * through its static factory.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO.Abstractions;
-using System.Linq;
 using Peldera.SourceResolver.Infrastructure.CommandLine;
 using Peldera.SourceResolver.Infrastructure.OperatingSystem;
 using Peldera.SourceResolver.Infrastructure.Utils;
@@ -19,6 +20,12 @@
 
 public sealed class DefaultUserContext : IUserContext, ICommandExecutionInterceptor, IUserFileSystem
 {
+    // Windows treats "Path" and "PATH" as one variable; other platforms treat them as two.
+    private static readonly StringComparer EnvironmentNameComparer =
+        Environment.OSVersion.Platform == PlatformID.Win32NT
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
     private readonly IOperatingSystemProvider _operatingSystemProvider;
     private readonly IScanArguments _scanArguments;
     private readonly IFileSystem _fileSystem;
@@ -67,10 +74,22 @@
     private static IDictionary<string, string> GetDefaultEnvironmentVariables()
     {
         // Snapshot of the process environment copied into a new dictionary on each call, so later
-        // overrides change only the copy.
-        return Environment.GetEnvironmentVariables()
-            .Cast<DictionaryEntry>()
-            .ToDictionary(entry => (string)entry.Key, entry => (string)entry.Value);
+        // overrides change only the copy. Each name appears once by the platform's own comparison.
+        var snapshot = new Dictionary<string, string>(EnvironmentNameComparer);
+
+        foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
+        {
+            var name = (string)entry.Key;
+            var value = (string)entry.Value;
+
+            // A Windows process can inherit "Path" and "PATH" side by side. Enumeration order says
+            // nothing about which one counts, so take the value this process itself reads.
+            snapshot[name] = snapshot.ContainsKey(name)
+                ? Environment.GetEnvironmentVariable(name) ?? value
+                : value;
+        }
+
+        return snapshot;
     }
 
 
@@ -78,9 +97,52 @@
     {
         // Precedence, lowest to highest: process environment, then scan-argument variables, then
         // the per-call variables. Example: a PATH from the process is replaced by a PATH in scan
-        // arguments, which a PATH passed in replaces again. Name and arguments pass through
-        // unchanged.
-        return new AdaptedProcessInfo(processName, processArgs, GetDefaultEnvironmentVariables().OverrideWithValuesFrom(_scanArguments.EnvironmentVariables).OverrideWithValuesFrom(environmentVariables));
+        // arguments, which a PATH passed in replaces again. On Windows a PATH also replaces a
+        // Path, and the entry keeps the spelling of the lowest layer that has it. Name and
+        // arguments pass through unchanged.
+        var processVariables = GetDefaultEnvironmentVariables();
+
+        var scanVariables = UseEstablishedNames(_scanArguments.EnvironmentVariables, processVariables);
+        var withScanVariables = processVariables.OverrideWithValuesFrom(scanVariables);
+
+        var callVariables = UseEstablishedNames(environmentVariables, withScanVariables);
+        var allVariables = withScanVariables.OverrideWithValuesFrom(callVariables);
+
+        return new AdaptedProcessInfo(processName, processArgs, allVariables);
+    }
+
+    /// <summary>
+    /// Copies a layer, renaming each variable to the spelling the lower layers already use for it,
+    /// so that overriding by exact name replaces the entry instead of adding a second one.
+    /// </summary>
+    private static IDictionary<string, string> UseEstablishedNames(IDictionary<string, string> layer, IEnumerable<KeyValuePair<string, string>> lowerLayers)
+    {
+        if (layer == null)
+        {
+            return layer;
+        }
+
+        var establishedNames = new Dictionary<string, string>(EnvironmentNameComparer);
+        foreach (var variable in lowerLayers)
+        {
+            establishedNames[variable.Key] = variable.Key;
+        }
+
+        var renamed = new Dictionary<string, string>();
+        foreach (var variable in layer)
+        {
+            if (!establishedNames.TryGetValue(variable.Key, out var name))
+            {
+                // Remember new names too: one layer may itself hold two spellings, and then the
+                // later value wins.
+                name = variable.Key;
+                establishedNames.Add(name, name);
+            }
+
+            renamed[name] = variable.Value;
+        }
+
+        return renamed;
     }
 }
 
